Reusing a pooled player unit does not give it a clean start. When a Human is recycled through newUnit, its attack timer, opponent and any push-back still draining are carried over from its previous life. A reused Trap comes back with lives from the stats table instead of its fixed 30. A reused SlingShot keeps any knock-back that had not finished.

The stat set-up is also written out twice, once in the constructor and once in newUnit, so the two can drift apart.

A recycled unit of every kind should behave exactly like a freshly built one.

The constructor and newUnit both read lives, attack and speed from the STATS arrays, add the strength bonus and grow and cap size. The two copies already differ in two ways. newUnit first sets lives to 1, so an id with no life entry falls back to 1. newUnit also computes size as 1 plus strength / 6, while the constructor adds strength / 6 to whatever size the Actor base left. Both differences are deliberate. What is not deliberate is that every future change to stat rules has to be made twice, and the comments in both copies already explain the same capping rule twice.

The bigger problem is what newUnit leaves behind. The header promises that newUnit fully resets a pooled instance, but besides the stats it only touches animation, state, IsIdle, Position, velocity, Frame, animFrame and attacking. attackTimer, opponent and pushBack keep whatever they held when the unit went idle. Once lives reach zero, update is skipped entirely because it is guarded by !IsIdle, so those values are frozen at the moment of death and are still there when the instance is picked up again.

Here is the attack timer in numbers. Suppose a Human dies with attackTimer at 900. After reuse, as soon as it engages a dino, every update adds timer. The strike fires when the sum exceeds 1000. With a timer of 16 per call that is the seventh call, at 1012, so the first blow lands roughly 100 ms into contact instead of after a full second. With the reset, attackTimer starts at 0, and the first blow needs more than 1000 ms of contact like any new unit.

Push-back shows the same problem. A unit knocked back with pushBack.X at -8 that dies before the value drains keeps -8. On its first update in its new life, the pushBack block halves it to -4 and moves the fresh unit 4 px left, then 2, 1 and so on. It looks like it was hit on arrival. Clearing pushBack in newUnit removes that. The stale opponent is less visible, because Human.update only uses opponent when attacking is true, and that requires a fresh collision. Still, holding a reference to a dead dino across lives is exactly the kind of leftover the header says should not exist, so it is cleared too.

Trap and SlingShot have their own state that the base reset cannot know about. The Trap constructor overwrites lives with 30 after the base constructor has read STATS. Trap has no newUnit, though, so a reused trap goes through Human.newUnit and ends up with STATS.HUMAN_LIFE[name] + strength * 2, or 1 when the id is beyond that array. Lives matter to a trap: update retires it when lives reach 0, and reaching frame 9 forces that. A reused trap with 1 life behaves differently from a new one with 30.

SlingShot uses acceleration as its knock-back, halving and applying it while LengthSquared exceeds 0.4. If a slingshot dies with acceleration at (-4, 0), the squared length is 16. After reuse, its first three updates move it 2, 1 and 0.5 px left, and on the fourth the squared length is 0.25, so the value is zeroed. That is 3.5 px of drift on a unit that was never hit in its new life.

My plan has three parts. First, move the shared stat reading into one protected helper, applyStats, that both the constructor and newUnit call. The helper performs the conditional STATS lookups, sets totalLives and type, adds strength / 6 to size and caps it at 1.5. To keep both callers exactly as they are today, the differences stay in the callers. The constructor calls the helper straight away, so unknown ids keep the Actor default lives and size grows from the Actor default. newUnit sets lives to 1 and size to 1 before calling it, which reproduces the 1 + strength / 6 rule. With strength 6, that still gives 2, capped to 1.5. The order of assignments is the same as before, and nothing reads size or lives in between, so setting size before the lookups changes nothing.

Second, after the existing resets, newUnit sets attackTimer to 0, opponent to null and pushBack to Vector2.Zero. These go in the base because every Human subclass inherits them. Food already overrides newUnit and calls base.newUnit first, so it picks up the reset for free. Javaliner also overrides newUnit, and probably calls the base the same way, but that still has to be checked.

Third, Trap and SlingShot get their own newUnit overrides, following the pattern Food uses: call base.newUnit, then restore what is specific to the subclass. For the trap, that is lives and totalLives back to the fixed value. I lift the value into a TRAP_LIVES constant so the constructor and the override cannot disagree. The 30 damage the trap deals per update is a different quantity, so I leave it as it is. For the slingshot, acceleration goes back to Vector2.Zero.

I considered putting the acceleration reset into Human.newUnit too. acceleration is an Actor field, though, and other subclasses such as Projectile probably drive their own movement through it, so a blanket reset in the base could change how they behave. Only SlingShot uses it as knock-back in this code, so only SlingShot clears it. I also considered a virtual reset hook called from newUnit. Overriding newUnit itself is already the established pattern in the program, needs no new extension point, and lets Trap set lives after the base has read STATS, which a hook called in the middle of newUnit would have to be ordered carefully around.

Callers see no difference in anything they rely on. The constructor signature and newUnit signature are unchanged. A Human built with type 0 and strength 0 gets the same lives, damage, speed, type and size as before. Only reused instances behave differently: no early first strike, no leftover slide, traps back at 30 lives and slingshots with no knock-back drift. The header, the pushBack field summary and the attack-timer comment in update describe this reset, so I update them to match rather than leave the old wording that promised a full reset without delivering it.

A test should pin these down with pooled reuse. Build a Human, set pushBack to (-8, 0), mark it idle, call newUnit, and check that pushBack is zero and that one update does not move it. Build a Trap, call newUnit with the same arguments, and check lives and totalLives are 30. Build a SlingShot, give it a large acceleration, call newUnit, and check acceleration is zero. Finally, check that a Human from the constructor and one from newUnit with the same type and strength report the same lives, damage and speed. Size should match too, as long as the Actor default size is 1, which is probably the case.

@@ -1,10 +1,12 @@
 /*
- * Defines the player's units. Human builds its stats from STATS by type id plus a strength bonus,
- * and newUnit fully resets a pooled instance for reuse by ActorManager.addUnit. Each update scans
- * active dinos through ActorManager.collideWithDinos, which sets the opponent, then deals damage
- * every 1000 ms, leaves bones at zero lives and eases out any push-back. Trap and SlingShot
- * replace that update: a trap hits hard and expires at frame 9, and a slingshot fires stone
- * projectiles through addUnit.
+ * Defines the player's units. Human builds its stats from STATS by type id plus a strength bonus
+ * through one shared path used by both the constructor and newUnit, and newUnit fully resets a
+ * pooled instance for reuse by ActorManager.addUnit: stats, animation, position, attack timer,
+ * opponent and push-back all start fresh. Each update scans active dinos through
+ * ActorManager.collideWithDinos, which sets the opponent, then deals damage every 1000 ms, leaves
+ * bones at zero lives and eases out any push-back. Trap and SlingShot replace that update and
+ * extend newUnit: a trap hits hard, expires at frame 9 and is reused with its fixed lives, and a
+ * slingshot fires stone projectiles through addUnit and is reused without leftover knock-back.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         protected Animation a_walk;
         protected Animation a_attack;
 		/// <summary>
-		/// Knock-back offset that update drains, halving it on each call.
+		/// Knock-back offset that update drains, halving it on each call. newUnit clears it so a
+		/// reused unit does not start its new life still sliding.
 		/// </summary>
 		public Vector2 pushBack;
 		
@@ -27,48 +30,55 @@
         {
             a_walk = animWalk;
             a_attack = animAttack;
-            // Each stat is read only when the type id is inside its STATS array, so other ids keep
-            // the defaults. Strength adds 2 per point to life and attack. Size grows by strength /
-            // 6 in integer steps and is capped at 1.5, so strength 5 adds nothing and strength 6
-            // adds 1.
-            if (STATS.HUMAN_LIFE.Count() > name)
-                lives = STATS.HUMAN_LIFE[name]+strength*2;
-            totalLives = lives;
-            if (STATS.HUMAN_ATTACK.Count() > name)
-                damage = STATS.HUMAN_ATTACK[name]+strength*2;
-            if (STATS.HUMAN_SPEED.Count() > name)
-                speed = STATS.HUMAN_SPEED[name];
-            type = name;
-            size += strength / 6;
-            if (size > 1.5) size = 1.5f;
+            // Ids without a life entry keep the Actor default lives here, and size grows from the
+            // Actor default size.
+            applyStats(name, strength);
         }
         public virtual void newUnit(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
         {
             a_walk = animWalk;
             a_attack = animAttack;
-            // lives falls back to 1 when the id has no life entry.
+            // lives falls back to 1 when the id has no life entry, and size starts again from 1,
+            // so a reused unit keeps neither its old lives nor its old size.
             lives = 1;
+            size = 1;
+            applyStats(name, strength);
+            Anim = a_walk;
+            state = 0;
+
+            IsIdle = false;
+            Position = pos;
+            velocity = vel;
+            Frame = 0;
+            animFrame = 0;
+            attacking = false;
+            // Combat state from the previous life is dropped as well: the attack timer starts
+            // from 0 so the first blow needs a full interval, no stale opponent is kept and any
+            // push-back that was still draining is cancelled.
+            attackTimer = 0;
+            opponent = null;
+            pushBack = Vector2.Zero;
+        }
+        /// <summary>
+        /// Reads lives, attack and speed for the type id from STATS and adds the strength bonus.
+        /// Shared by the constructor and newUnit so both build a unit the same way.
+        /// </summary>
+        protected void applyStats(int name, int strength)
+        {
+            // Each stat is read only when the type id is inside its STATS array, so other ids keep
+            // the value already set. Strength adds 2 per point to life and attack. Size grows by
+            // strength / 6 in integer steps and is capped at 1.5, so strength 5 adds nothing and
+            // strength 6 adds 1 (from a size of 1 that gives 2, which is capped to 1.5).
             if (STATS.HUMAN_LIFE.Count() > name)
-                lives = STATS.HUMAN_LIFE[name]+strength*2;
+                lives = STATS.HUMAN_LIFE[name] + strength * 2;
             totalLives = lives;
             if (STATS.HUMAN_ATTACK.Count() > name)
                 damage = STATS.HUMAN_ATTACK[name] + strength * 2;
             if (STATS.HUMAN_SPEED.Count() > name)
                 speed = STATS.HUMAN_SPEED[name];
             type = name;
-            // size starts again from 1, so a reused unit does not keep its old size.
-            size = 1 + strength / 6;
-            // Strength 6 gives 1 + 1 = 2 here, which is capped to 1.5.
+            size += strength / 6;
             if (size > 1.5) size = 1.5f;
-            Anim = a_walk;
-            state = 0;
-
-            IsIdle = false;
-            Position = pos;
-            velocity = vel;
-            Frame = 0;
-            animFrame = 0;
-            attacking = false;
         }
         public virtual void startAttack()
         {
@@ -111,7 +121,8 @@
                 if (opponent != null && attacking)
                 {
                     attackTimer += timer;
-                    // Damage is dealt once per 1000 ms of accumulated contact time.
+                    // Damage is dealt once per 1000 ms of accumulated contact time; newUnit starts
+                    // the count from 0 again for a reused unit.
                     if (attackTimer > 1000)
                     {
                         attackTimer = 0;
@@ -147,11 +158,21 @@
 
     class Trap : Human
     {
+        // A trap always has this many lives, whatever its type id or strength.
+        const int TRAP_LIVES = 30;
+
         public Trap(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
             : base(pos, vel, name, animWalk, animAttack,strength)
         {
-            // Fixed at 30 lives whatever the strength.
-            lives = 30;
+            lives = TRAP_LIVES;
+            totalLives = lives;
+        }
+        public override void newUnit(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
+        {
+            // The base reset reads lives from STATS, so the fixed trap lives are restored after it
+            // for a reused trap as well.
+            base.newUnit(pos, vel, name, animWalk, animAttack, strength);
+            lives = TRAP_LIVES;
             totalLives = lives;
         }
         public override void update(int timer)
@@ -202,12 +223,19 @@
             : base(pos, vel, name, animWalk, animAttack,strength)
         {
         }
+        public override void newUnit(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
+        {
+            base.newUnit(pos, vel, name, animWalk, animAttack, strength);
+            // The slingshot's knock-back lives in acceleration, so a reused slingshot drops any
+            // that had not drained before it went idle.
+            acceleration = Vector2.Zero;
+        }
         public override void update(int timer)
         {
             if (!IsIdle)
             {
                 // acceleration serves as knock-back here: it is halved and applied while its
-                // squared length exceeds 0.4, then zeroed.
+                // squared length exceeds 0.4, then zeroed. newUnit clears it for a reused unit.
                 if (acceleration.LengthSquared() > .4f)
                 {
                     acceleration /= 2;
